The owner handling in StandardDialog is more roundabout than its rules. The parameterless constructor repeats the main window lookup and clears an owner that was never set, and the loading step splits one condition in two. Make both read directly, with owner and icon results unchanged.

Three spots deal with the owner, and two of them take more steps than their rule needs. The Loaded handler leaves early when Owner is null and then tests Icon separately, although the rule is a single one: copy the owner's icon when there is an owner and no icon yet. The parameterless constructor spells out Application.Current.MainWindow three times, and its else branch assigns null to Owner, although the chained this(null) call has set no owner by then.

In the handler I join the two tests with a short-circuiting condition, Owner first, so Icon is still read only when an owner exists. In the constructor I keep the check on Application.Current as an outer condition and hold the main window in a local inside it. The else branch goes, since it only writes the value Owner already has, and the comment should then say that Owner stays null.

A null-conditional lookup with a null test would be flatter, but it would alter one case. With an application whose MainWindow is null, the present comparison with this succeeds and reading IsActive throws a NullReferenceException. The nested form does the same. Whether that case deserves gentler treatment is a separate question, and I don't want to settle it silently in a tidy-up.

With an active main window other than the dialog, Owner becomes that window both before and after. With an inactive one, the present code assigns null over null, while the new code assigns nothing, and Owner is null either way. With no current application, neither version touches MainWindow. For the icon, an owner with icon A and a dialog without one give A in both forms, and a dialog that already has icon B keeps B. Tests should pin those outcomes, plus the dialog being the main window itself, where Owner must remain null. The constructor's signature doesn't move, so derived dialogs need no change.

@@ -64,12 +64,7 @@
 			// without an owner nothing changes.
 			Loaded += (s, e) =>
 				{
-					if (null == Owner)
-					{
-						return;
-					}
-
-					if (Icon == null)
+					if (Owner != null && Icon == null)
 					{
 						Icon = Owner.Icon;
 					}
@@ -101,14 +96,14 @@
 			: this(null)
 		{
 			// Runs after this(null), which set no owner; the main window becomes owner only if it
-			// is active and is not this dialog, otherwise Owner is null.
-			if (Application.Current != null && Application.Current.MainWindow != this && Application.Current.MainWindow.IsActive)
+			// is active and is not this dialog, otherwise Owner stays null.
+			if (Application.Current != null)
 			{
-				Owner = Application.Current.MainWindow;
-			}
-			else
-			{
-				Owner = null;
+				var mainWindow = Application.Current.MainWindow;
+				if (mainWindow != this && mainWindow.IsActive)
+				{
+					Owner = mainWindow;
+				}
 			}
 		}
 
